The chart data table decides in two spots, each in its own words, what placement tag its text style carries while the table is shown. The two can drift apart, and the comment on the default case sits above the branch for a series index, which misleads. The rule should be stated once and the conditions should read plainly, with every tag staying as it is today.

The tag for a shown table is a `PlacementInfo` made from `_mainGraphics`, the rounded font size of `_texts` and `true`. `GetTextStyle` builds it inline when `_index` is -1 and `_visible` is set, and `SetShown` builds the same thing through a local named `f` when it is passed true and a style already exists. Nothing ties the two together, so a change to the size or to the last argument in one would leave a table tagged differently depending on whether it was styled first or shown first.

The surrounding conditions also make this harder to see than it should be. In `GetTextStyle` the comment about having no series index stands directly over `if (_index != -1)`, the opposite case, while the code it describes is at the far end in an `else` with a one-line `if` beneath it. In `SetShown`, a nested null check inside the true branch faces a bare `else` that hides the table. I want the comment next to its branch, and both methods to read as flat choices.

I put only the construction and the `SetTag` call into a private `ApplyShownTag`, and leave the conditions with the callers. Folding the `_visible` test into it is tempting but wrong: `SetShown` assigns the flag last, so when a hidden table is being shown `_visible` is still false at that moment and the tag would be skipped. The helper also must not go through `GetTextStyle`, because showing a table whose style is unbuilt is meant to leave it unbuilt. It therefore relies on `_texts` being set, which both callers guarantee, and its summary says so.

Take a new style with `_index` at -1 and `_visible` true. The size has just been set to 10, so today the tag is made with 10 and `true`, and through the helper it is made with the same values. If that style is later changed to a rounded size of 14 and `SetShown(true)` is called, both forms make a fresh tag with 14. `SetShown(false)` on an unbuilt style still goes through `GetTextStyle`, which may add a tag, and then clears it with null before the flag changes.

The cell style code sets the series index and the quiet flag before it asks for the text style, so the untagged outcome for index -1 with the flag false has to survive, and it does because the `else if` still tests `_visible`. Tests should pin down that case, the tag on a default shown style, showing a hidden table that already has a style, and showing one without a style, where `ResolveTextStyle` should still give null for index -1. No signature changes, so callers have nothing to adapt.

@@ -114,8 +114,6 @@
                 // set.
                 _texts.SetWholeFontSize(10);
 
-                // Without a series index, the default style gets a placement tag sized from its
-                // rounded font size (10 here) only while the table is shown.
                 if (_index != -1)
                 {
                     // Indices above 4 step back by one before indexing the font list: index 6
@@ -136,8 +134,12 @@
                         _texts.SetTag(f);
                     }
                 }
-                else
-                    if (_visible) _texts.SetTag(new Packets.Placement.PlacementInfo(_mainGraphics, _texts.GetFontSizeRounded(), true));
+                else if (_visible)
+                {
+                    // Without a series index, the default style gets a placement tag sized from
+                    // its rounded font size (10 here) only while the table is shown.
+                    ApplyShownTag();
+                }
             }
 
             return _texts;
@@ -176,21 +178,25 @@
             return _visible;
         }
 
+        /// <summary>
+        /// Gives the text style the placement tag of a shown table, sized from its rounded font
+        /// size. The style must be built already; _visible is left to the caller, since SetShown
+        /// updates it last.
+        /// </summary>
+        private void ApplyShownTag()
+        {
+            _texts.SetTag(new Packets.Placement.PlacementInfo(_mainGraphics, _texts.GetFontSizeRounded(), true));
+        }
+
         public void SetShown( bool value )
         {
             // Showing re-tags only an already built style; an unbuilt one is tagged by
             // GetTextStyle when first built while shown. Hiding builds the style if needed and
             // clears its tag.
-            if (value)
-            {
-                if (_texts != null)
-                {
-                    Packets.Placement.PlacementInfo f = new Packets.Placement.PlacementInfo(_mainGraphics, _texts.GetFontSizeRounded(), true);
-                    _texts.SetTag(f);
-                }
-            }
-            else
+            if (!value)
                 GetTextStyle().SetTag( null );
+            else if (_texts != null)
+                ApplyShownTag();
 
             // The flag is set last, so a GetTextStyle call made while hiding still sees true and
             // may add a tag that SetTag(null) then clears.
